Multi-tab ink notes are stuck with the tab count picked from the menu when they are inserted. A user who inserts a two-tab note and later needs a third tab has to insert a whole new note, and an unused tab can never be dropped. Right-clicking a multi-tab ink note should offer to add a tab or remove the selected one. Tab headers should stay numbered in order. Removing a tab that has ink on it should ask first, and the last tab must never go. The single-tab ink note and the text notes stay as they are.

The five multi-tab ink handlers, DoExpTabInkCommand2 through DoExpTabInkCommand6, each build a TabControl with a fixed number of TabItems. Each tab holds a new InkCanvas and a header from "Ink Note 1" up to "Ink Note N". The handlers then copy the hosting document's Background into every canvas and place the Expander. After that nothing else touches the strip, so the count chosen at insert time stays for the life of the note. The menu does offer six sizes, but only before the note exists. Once ink has been drawn, the only way to get more room is a second, separate note, and an empty tab stays in the strip permanently.

I want the note itself to carry the control. The natural place is a context menu on the TabControl. Opening it with a right-click on a tab header or on the canvas area should work, because the menu lookup walks up from the element under the pointer, and the TabControl sits inside the Expander, below the hosting editor. The canvases need to receive input for ink notes to be usable at all, so the embedded document content is probably already interactive. The menu then works wherever the ink does.

I will add one method that gives a TabControl this menu. It has two items, Add Ink Tab and Remove Ink Tab, plus two small workers and a numbering helper. Each of the five multi-tab handlers calls the menu method right after its last tabOb.Items.Add, before the Expander content is set and before placement. Placement order does not matter, because the menu only acts on the TabControl, so the call can sit beside the code that builds the strip. The rich-text branch, the reader branch and the case where neither editor is hosted all get the same TabControl, so the menu is attached in every case. In the last case the note is never placed anyway.

I considered other approaches. Adding a seventh or eighth handler would repeat the same block again and still fix the count at insert time. Collapsing the six handlers into one parameterised builder is a worthwhile cleanup, but it does not let an existing note grow, and it would rewrite far more than this need requires. A menu on each InkCanvas would also need attaching to every canvas that Add Ink Tab creates later. One menu on the TabControl covers the headers and all content, existing or future. A trailing "+" tab would need selection tricks to keep it from being selected like a real tab. A context menu avoids that.

I am leaving the single-tab handler, DoExpTabInkCommand1, alone. Its only tab holds expInkTab, the InkCanvas taken from the ExpInkTab window resource. SetExpInkTab wires that canvas, and the handler disables _expInkMenuTab. If that canvas could be removed with its tab, the resource instance would stay parented to a detached TabItem while other code probably still refers to it. Mixing a shared resource canvas with fresh ones is a separate decision. The text-note handlers are also out of scope.

Add Ink Tab creates a TabItem and an InkCanvas. It copies the Background from the first tab's canvas, appends the tab, selects it and renumbers. The insert handlers gave every canvas the hosting document's Background in both branches, so the first canvas already has the right colour. Copying from it keeps the strip uniform without knowing which editor received the note. I read the first canvas with as casts and check each for null, so an odd item would only skip the colour copy and would not throw.

Remove Ink Tab acts on the selected tab. It returns at once if nothing is selected or only one tab is left. The menu's Opened handler also disables the item whenever the count is not above one, so the last tab cannot be removed from the menu, and the worker repeats the guard in case it is ever reached some other way. If the canvas on the chosen tab has strokes, a Yes/No MessageBox asks before the ink is thrown away, and any answer other than Yes leaves the strip unchanged. MessageBox and its enums come from System.Windows, which is already imported. ContextMenu and MenuItem come from System.Windows.Controls, so no new using is needed.

Selection after removal needs care. Removing the selected item from a TabControl clears the selection, and that could leave no tab showing. Before removing, I record the tab's index. Afterwards I select the tab now at that index, or the new last tab if the removed one was last. The file has no using System, so I write that as a conditional expression and do not call Math.Min.

Numbering is the other subtle point. Suppose headers only went to count plus one on add. Then removing "Ink Note 2" from three tabs leaves 1 and 3, and the next add produces a second "Ink Note 3". To avoid that, every add and remove rewrites all headers as "Ink Note i" by position. This matches what the handlers assign at insert time, so a note that is never edited looks exactly as it does today.

Take a three-tab note inserted into the rich-text editor. Today it keeps the headers Ink Note 1, Ink Note 2 and Ink Note 3 for good. With the menu, one Add Ink Tab gives four tabs headed Ink Note 1 to Ink Note 4. The new fourth tab is selected, and its canvas Background equals the first canvas's, which is _richTextBox.Document.Background. Now select the second tab with no strokes and choose Remove Ink Tab. The strip shrinks to three. The former fourth tab becomes Ink Note 3, and SelectedIndex becomes 1, the tab that moved into the gap.

Now take a two-tab note and select the first tab after drawing on it. Remove Ink Tab asks for confirmation, and answering No leaves both tabs and the ink untouched. Answering Yes leaves one tab, renamed Ink Note 1 and selected at index 0. When the menu opens next, Remove Ink Tab is disabled because the count is one, and Add Ink Tab still works.

Several comments become inaccurate and need mending. The two-tab summary says the handler "wires no handlers", which is no longer true once it attaches menu click handlers. I will reword it to say it still applies no shadow and switches no main-menu item, but gives its strip the tab menu. The three-tab summary's "no menu or handler changes" gets the same clarification. The inline comments after the last tabOb.Items.Add in the three-, five- and six-tab handlers say the strip "holds" or is "completed" at that count. I will reword them to describe the strip at insertion, since the count can now change. The four-tab comment becomes "initial tab order" for the same reason.

A test should check several things. Each multi-tab handler's TabControl has a context menu with exactly two items. Add Ink Tab raises the item count by one, selects the new tab and copies the first canvas's Background. Headers always read Ink Note 1 to Ink Note N in position order after any mix of adds and removes. Removing the middle of three tabs selects index 1. Removing the last selects the new last tab. A canvas with strokes survives a No answer. Remove Ink Tab is disabled when the menu opens on a one-tab strip. The test should also confirm that the single-tab handler's TabControl still has no context menu.

@@ -224,8 +224,9 @@
         /// <summary>
         /// Handles the two-tab ink note. It follows the same placement rules as the single-tab
         /// handler but creates both InkCanvas controls fresh on each call, so repeated use never
-        /// shares controls between Expanders. Unlike the single-tab handler, it applies no shadow,
-        /// switches no menu item and wires no handlers.
+        /// shares controls between Expanders. Unlike the single-tab handler, it applies no shadow
+        /// and switches no main-menu item, but its tab strip gets a context menu for adding and
+        /// removing ink tabs after insertion.
         /// </summary>
         private void DoExpTabInkCommand2(object sender, ExecutedRoutedEventArgs e)
         {
@@ -250,6 +251,9 @@
             // Tabs appear in the order they are added, so Ink Note 1 sits leftmost.
             tabOb.Items.Add(itemOb2);
 
+            // 탭 추가/삭제 메뉴 설정
+            SetInkTabContextMenu(tabOb);
+
             // Expander 속성
             expOb.Content = tabOb;
 
@@ -288,7 +292,7 @@
         /// <summary>
         /// Handles the three-tab ink note. It differs from the two-tab handler only in count: three
         /// fresh canvases headed Ink Note 1 to Ink Note 3, the same background copying and the same
-        /// placement, with no shadow and no menu or handler changes.
+        /// placement, with no shadow and no main-menu changes, and the same tab context menu.
         /// </summary>
         private void DoExpTabInkCommand3(object sender, ExecutedRoutedEventArgs e)
         {
@@ -315,8 +319,11 @@
             // TabControl 속성
             tabOb.Items.Add(itemOb1);
             tabOb.Items.Add(itemOb2);
-            // After this add, the strip holds three tabs, in header order.
+            // After this add, the strip starts with three tabs, in header order.
             tabOb.Items.Add(itemOb3);
+
+            // 탭 추가/삭제 메뉴 설정
+            SetInkTabContextMenu(tabOb);
 
             // Expander 속성
             expOb.Content = tabOb;
@@ -386,8 +393,12 @@
             tabOb.Items.Add(itemOb1);
             tabOb.Items.Add(itemOb2);
             tabOb.Items.Add(itemOb3);
-            // The add order fixes the tab order, Ink Note 1 through Ink Note 4 from left to right.
+            // The add order fixes the initial tab order, Ink Note 1 through Ink Note 4 from left
+            // to right.
             tabOb.Items.Add(itemOb4);
+
+            // 탭 추가/삭제 메뉴 설정
+            SetInkTabContextMenu(tabOb);
 
             // Expander 속성
             expOb.Content = tabOb;
@@ -462,8 +473,11 @@
             tabOb.Items.Add(itemOb2);
             tabOb.Items.Add(itemOb3);
             tabOb.Items.Add(itemOb4);
-            // After the fifth add, the strip holds five tabs.
+            // After the fifth add, the strip starts with five tabs.
             tabOb.Items.Add(itemOb5);
+
+            // 탭 추가/삭제 메뉴 설정
+            SetInkTabContextMenu(tabOb);
 
             // Expander 속성
             expOb.Content = tabOb;
@@ -548,8 +562,11 @@
             tabOb.Items.Add(itemOb3);
             tabOb.Items.Add(itemOb4);
             tabOb.Items.Add(itemOb5);
-            // The sixth add completes the strip, in order Ink Note 1 through Ink Note 6.
+            // The sixth add completes the initial strip, in order Ink Note 1 through Ink Note 6.
             tabOb.Items.Add(itemOb6);
+
+            // 탭 추가/삭제 메뉴 설정
+            SetInkTabContextMenu(tabOb);
 
             // Expander 속성
             expOb.Content = tabOb;
@@ -587,6 +604,114 @@
                 Paragraph pg = new Paragraph();
                 doc.Blocks.Add(pg);
                 pg.Inlines.Add(expOb);
+            }
+        }
+
+        /// <summary>
+        /// Gives a multi-tab ink note a context menu for changing its tab strip after insertion.
+        /// Add Ink Tab appends a fresh canvas, and Remove Ink Tab drops the selected tab. Removal
+        /// is offered only while more than one tab remains.
+        /// </summary>
+        private void SetInkTabContextMenu(TabControl tabOb)
+        {
+            // 개체 생성
+            ContextMenu menuOb = new ContextMenu();
+            MenuItem addItem = new MenuItem();
+            MenuItem removeItem = new MenuItem();
+
+            // 메뉴 항목 속성
+            addItem.Header = "Add Ink Tab";
+            removeItem.Header = "Remove Ink Tab";
+
+            // 메뉴 이벤트 핸들러
+            addItem.Click += (s, args) => AddInkTab(tabOb);
+            removeItem.Click += (s, args) => RemoveInkTab(tabOb);
+
+            // The tab count changes while the note lives, so the remove item is re-evaluated
+            // every time the menu opens.
+            menuOb.Opened += (s, args) => removeItem.IsEnabled = tabOb.Items.Count > 1;
+
+            menuOb.Items.Add(addItem);
+            menuOb.Items.Add(removeItem);
+            tabOb.ContextMenu = menuOb;
+        }
+
+        // 잉크 탭 추가
+        private void AddInkTab(TabControl tabOb)
+        {
+            // 개체 생성
+            TabItem itemOb = new TabItem();
+            InkCanvas myInk = new InkCanvas();
+
+            // The insert handlers gave every canvas the hosting document's Background, so the
+            // first canvas carries the colour the new one should match.
+            if (tabOb.Items.Count > 0)
+            {
+                TabItem firstItem = tabOb.Items[0] as TabItem;
+                InkCanvas firstInk = firstItem == null ? null : firstItem.Content as InkCanvas;
+
+                if (firstInk != null)
+                {
+                    myInk.Background = firstInk.Background;
+                }
+            }
+
+            // TabItem 속성
+            itemOb.Content = myInk;
+
+            tabOb.Items.Add(itemOb);
+            tabOb.SelectedItem = itemOb;
+
+            RenumberInkTabs(tabOb);
+        }
+
+        // 잉크 탭 삭제
+        private void RemoveInkTab(TabControl tabOb)
+        {
+            TabItem itemOb = tabOb.SelectedItem as TabItem;
+
+            // At least one tab always stays in the strip.
+            if (itemOb == null || tabOb.Items.Count <= 1)
+            {
+                return;
+            }
+
+            // Strokes would be lost with the tab, so drawn ink needs a confirmation first.
+            InkCanvas myInk = itemOb.Content as InkCanvas;
+
+            if (myInk != null && myInk.Strokes.Count > 0)
+            {
+                MessageBoxResult result = MessageBox.Show(
+                    "This ink tab contains strokes. Remove it anyway?",
+                    "Remove Ink Tab", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            int index = tabOb.Items.IndexOf(itemOb);
+            tabOb.Items.Remove(itemOb);
+
+            // The tab that moved into the gap is selected, or the new last tab.
+            tabOb.SelectedIndex = index < tabOb.Items.Count ? index : tabOb.Items.Count - 1;
+
+            RenumberInkTabs(tabOb);
+        }
+
+        // 잉크 탭 번호 정리
+        private void RenumberInkTabs(TabControl tabOb)
+        {
+            // Headers follow position, so removals never leave gaps or duplicate numbers.
+            for (int i = 0; i < tabOb.Items.Count; i++)
+            {
+                TabItem itemOb = tabOb.Items[i] as TabItem;
+
+                if (itemOb != null)
+                {
+                    itemOb.Header = "Ink Note " + (i + 1);
+                }
             }
         }
 
